An invoice attachment keeps the original name of the file the user picked, but nothing uses it. The name sent to the server on upload comes from the stored file name instead. When the attachment sits on the device under a cache or temporary name, the server and the screens get that internal name rather than the one the user recognises.

The attachment should give one readable name: the original file name when it is known, and otherwise the current behaviour. Uploads should send that name without its extension. When no original name is stored, nothing should change.

Right now `ToParamWsAnexoAsync` fills `Nome` with `System.IO.Path.GetFileNameWithoutExtension(await ArquivoFullAsync())`. `ArquivoFullAsync` only looks at `NomeArquivoTemp`. It returns it unchanged when the stream opens. When it does not, it builds a name from `NomeArquivoTemp` and `Extensao`. `NomeArquivo` is set by the constructor and has its own column, but no member of the class reads it. So the name a person chose never reaches the upload parameters, and there is no single place a screen can ask for a name to show.

I want one method that answers "what is this attachment called" for people. I'll call it `NomeExibicaoAsync`, and `ToParamWsAnexoAsync` will use it. I considered changing `ArquivoFullAsync` to prefer `NomeArquivo`, but that is the wrong place. The invoice attachments view model wraps its result in a `FileInfo` and opens `F.FullName`, so it has to stay the path of the stored file. A separate method keeps the file-opening path and the display name apart.

The new method takes `NomeArquivo` when it is not blank. It trims the value and keeps only `System.IO.Path.GetFileName` of it, because a full path in that column should not leak a folder into the name. If that leaves an empty string, or `NomeArquivo` is blank, it falls back to `System.IO.Path.GetFileName(await ArquivoFullAsync())`. For the upload this fallback gives exactly what happens today: taking the file name first and then the name without extension matches calling `GetFileNameWithoutExtension` on the full value. Attachments without an original name therefore send the same `Nome` as now.

Extensions need some care. An original name might have been stored without one while `Extensao` is set. To show a complete name, I append the extension with its leading dot trimmed, but only when `System.IO.Path.HasExtension` is false. If `Extensao` is empty, the name is left alone. When the name already has an extension, I keep it as it is and do not force `Extensao` on top. This avoids the doubling the fallback path in `ArquivoFullAsync` can produce.

Two example inputs show the difference. An attachment stored under `NomeArquivoTemp` "a1b2c3.jpg", with `NomeArquivo` "nota fiscal.jpg", currently uploads `Nome` "a1b2c3". Afterwards `NomeExibicaoAsync` gives "nota fiscal.jpg" and the upload sends "nota fiscal". An attachment with `NomeArquivo` "recibo" and `Extensao` ".pdf" displays as "recibo.pdf" and uploads as "recibo". For new attachments the view model passes `F.FullName` as the temp name and `F.Name` as the original name, so both paths give the same base name and those uploads do not change.

One edge case deserves a note. A name with an inner dot, such as "relatorio.final" with `Extensao` ".pdf", counts as having an extension. It displays as "relatorio.final" and uploads as "relatorio". That matches what `GetFileNameWithoutExtension` already does to any name today, so I accept it. A null `NomeArquivo` and a whitespace-only one both take the fallback.

Beyond the new method and the changed `Nome` line, some comments have to change. The header comment describing the upload parameters, the summary on `ToParamWsAnexoAsync` (which says `Nome` is the file name without extension) and a summary on `NomeArquivo` should all say that the original name now wins. `ArquivoFullAsync`, `FazDownloadAsync`, `IndicadorCellAsync` and the constructor keep their behaviour, so the view model's download and open logic is untouched. No stored column or parameter shape changes. Only the value placed in `Nome` differs, and only when an original name is present.

Tests should pin down four cases. With `NomeArquivo` empty, `ToParamWsAnexoAsync().Nome` must equal the current result for the same `NomeArquivoTemp`. With `NomeArquivo` "nota fiscal.jpg" and a different temp name, it must be "nota fiscal". With `NomeArquivo` "recibo" and `Extensao` ".pdf" or "pdf", `NomeExibicaoAsync` must return "recibo.pdf". A `NomeArquivo` holding a forward-slash path such as "/docs/nota.jpg" must yield "nota.jpg".

@@ -3,7 +3,8 @@
  * the server's invoice Guid to a file on the device. As with the other attachment types, presence
  * is tested by opening NomeArquivoTemp through UtilAnexo, and the name, download and
  * cell-indicator logic all depend on that result. Reload goes through the invoice service, and
- * ToParamWsAnexoAsync builds the upload parameters.
+ * ToParamWsAnexoAsync builds the upload parameters. NomeExibicaoAsync gives the name shown to
+ * people and sent on upload, preferring the original file name over the stored one.
  */
 using CydaTro.ParametrosWs;
 using CydaTro.Servicos;
@@ -74,6 +75,10 @@
 
         public string NomeArquivoTemp { get; set; }
 
+        /// <summary>
+        /// Original name of the file as the user knew it. When set, it takes precedence over
+        /// NomeArquivoTemp in NomeExibicaoAsync and in the name sent on upload.
+        /// </summary>
         public string NomeArquivo { get; set; }
 
         public long CodigoDono { get; set; }
@@ -99,6 +104,29 @@
             return NomeArquivoTemp;
         }
 
+        /// <summary>
+        /// Name meant for people: the original file name kept in NomeArquivo when there is one,
+        /// otherwise the file name part of ArquivoFullAsync. Any folder in NomeArquivo is dropped,
+        /// so "/docs/nota.jpg" gives "nota.jpg". When NomeArquivo has no extension and Extensao is
+        /// set, it is appended, so "nota" with ".jpg" gives "nota.jpg".
+        /// </summary>
+        public async Task<string> NomeExibicaoAsync()
+        {
+            if (!string.IsNullOrWhiteSpace(NomeArquivo))
+            {
+                var nome = System.IO.Path.GetFileName(NomeArquivo.Trim());
+                if (!string.IsNullOrEmpty(nome))
+                {
+                    if (!System.IO.Path.HasExtension(nome) && !string.IsNullOrEmpty(Extensao))
+                        nome = string.Format("{0}.{1}", nome, Extensao.TrimStart('.'));
+
+                    return nome;
+                }
+            }
+
+            return System.IO.Path.GetFileName(await ArquivoFullAsync());
+        }
+
         public bool EnviadoPorMim
         {
             get
@@ -158,8 +186,9 @@
         public AnexoFatura Reload() => ServicoDeFatura.Instancia.ObtenhaAnexoFatura(Codigo) ?? this;
 
         /// <summary>
-        /// Unlike the client version, no Chave is set. Nome is the file name without its extension,
-        /// for example "nota" from "nota.jpg".
+        /// Unlike the client version, no Chave is set. Nome is the name from NomeExibicaoAsync
+        /// without its extension, for example "nota" from "nota.jpg", so the original file name
+        /// is used when NomeArquivo holds one.
         /// </summary>
         public async Task<ParamWsAnexo> ToParamWsAnexoAsync()
         {
@@ -167,7 +196,7 @@
             {
                 Url = Url,
                 Data = UtilData.DateToDateApi(DataAnexo),
-                Nome = System.IO.Path.GetFileNameWithoutExtension(await ArquivoFullAsync())
+                Nome = System.IO.Path.GetFileNameWithoutExtension(await NomeExibicaoAsync())
             };
         }
     }
